Right now the background always goes through the full fade-to-black and regenerate cycle after every finished level. Unlike the light group, it has no way to switch this off. In fast-paced setups, or in levels where the background should stay put, that means an unwanted blackout every time. Designers should be able to turn the refresh off, both in the inspector and at runtime from game code. They should also be able to ask for a refresh only every few finished levels. The default behaviour of refreshing after each level must stay as it is.

The component subscribes `OnNewLevel` to `levelManager.EventLevelFinished`. Every time that event fires, it starts `InterpolateToNewSettingsCoroutine` unconditionally. The coroutine waits `levelChangeDelay`, fades `support.BlackOverlayValue` up to 1 over `levelChangeFadeOutTime`, and calls `background.Refresh()` behind the black. It then waits `levelChangeFadeWaitTime` and fades back to clear. The comment inside `OnNewLevel` already admits the gap: this part always reacts to a finished level and has no switch to turn the refresh off.

The only way to tune anything today is through the timing fields. The only way to stop the refresh is to disable the component, which drops the subscription in `OnDisable`. That is a blunt tool. It is not something a designer can set per scene in the inspector next to the other settings, and it gives no way to say "only every third level".

I plan to add two serialized settings next to the existing delay fields. The first is a bool `refreshOnLevelChange`, defaulting to true. The second is an int `levelsPerRefresh`, defaulting to 1. A private counter `levelsSinceRefresh` tracks how many finished levels have passed since the last refresh. So that game code can toggle the behaviour without reaching into a private field, I also expose a public `RefreshOnLevelChange` property that reads and writes the bool. `OnNewLevel` returns early when the switch is off. Otherwise it increments the counter and returns while the counter is still below the interval. Once the interval is reached, it resets the counter to 0 and starts the coroutine as before.

I considered deriving the interval from the `levelIndex` argument, for example with a modulo. I don't know whether that index starts at 0 or 1, or whether it can jump, so its meaning for this purpose is uncertain. A local counter only depends on how many times the event fired, which is exactly what "every N finished levels" means. I also considered gating the subscription in `OnEnable` on the bool. That would make a runtime toggle require re-enabling the component, so checking inside the handler is simpler and reacts immediately.

Edge cases come next. `levelsPerRefresh` could be set to 0 or a negative number in the inspector. I compare against `Mathf.Max(1, levelsPerRefresh)`, so such values behave like 1 and never block refreshing forever. While the switch is off I do not count finished levels. Switching it back on therefore resumes counting from where it was, rather than immediately firing a refresh for levels that passed while it was disabled. Turning the switch off during a running fade does not stop that fade. The coroutine already in flight finishes its cycle and the overlay ends clear, which is what I want. The counter keeps its value across disable and enable. While disabled, the handler is unsubscribed, so nothing is counted.

Some examples with the defaults (true, 1). On the first finished level the counter goes to 1, `1 < 1` is false, the counter resets, and the coroutine starts. That is identical to today. With `levelsPerRefresh` set to 3, the first two finished levels leave the counter at 1 and then 2 with no fade. The third brings it to 3, triggers the fade and refresh, and resets the counter to 0. With `refreshOnLevelChange` false, no finished level starts the coroutine at all, whereas the present code would start it every time.

Some comments need updating. The comment in `OnNewLevel` becomes false, so I rewrite it to describe the switch and interval. The method's doc comment should say it decides whether a level change triggers the refresh. The class doc says the part fades black every time the background regenerates. That is still true, but I add that by default this happens after each finished level, since that is no longer guaranteed. The single caller builds the part with `Build.Add<BackgroundPartRefreshOnLevelChange>(background)` and relies on the defaults, so it keeps today's behaviour without changes.

A test should pin down three things. With default settings, each raised `EventLevelFinished` starts one fade cycle. With an interval of 3, only every third event changes `BlackOverlayValue`. With the property set to false, no event touches the overlay.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /**
- * A background part that fades black over the screen every time the game is regenerating the background level.
+ * A background part that fades black over the screen every time the game is regenerating the background level,
+ * which by default happens after each finished level.
  */
 public class BackgroundPartRefreshOnLevelChange : MonoBehaviour
 {
@@ -22,6 +23,29 @@
     private float levelChangeFadeWaitTime = 1.0f;
     [SerializeField]
     private float levelChangeFadeInTime = 0.5f;
+
+    /**
+	 * Whether a finished level regenerates the background at all, and how many finished levels
+	 * have to pass between two refreshes. Values below one behave like one.
+	 */
+    [SerializeField]
+    private bool refreshOnLevelChange = true;
+    [SerializeField]
+    private int levelsPerRefresh = 1;
+
+    /**
+	 * Finished levels counted since the last refresh.
+	 */
+    private int levelsSinceRefresh = 0;
+
+    /**
+	 * Switches the refresh on level change on or off at runtime.
+	 */
+    public bool RefreshOnLevelChange
+    {
+        get { return refreshOnLevelChange; }
+        set { refreshOnLevelChange = value; }
+    }
 
     /**
 	 * Cache scene dependent references.
@@ -56,12 +80,20 @@
     }
 
     /**
-	 * Register level changes besides this one to regenerate the effect.
+	 * Register level changes besides this one and decide whether they regenerate the effect.
 	 */
     private void OnNewLevel(int levelIndex, int score)
     {
-        // Unlike the light group, this part always reacts to a finished level; it has no switch to
-        // turn the refresh off.
+        // A finished level only triggers the refresh while the switch is on, and only once every
+        // levelsPerRefresh finished levels.
+        if (!refreshOnLevelChange)
+            return;
+
+        levelsSinceRefresh++;
+        if (levelsSinceRefresh < Mathf.Max(1, levelsPerRefresh))
+            return;
+
+        levelsSinceRefresh = 0;
         StartCoroutine(InterpolateToNewSettingsCoroutine());
     }
 
